SettingsMask hands out the enabled image quality tests as one SettingName combination, but ImageQualityTests accepts no such combination. Building a front or rear group with chosen tests means sixteen positional booleans, where swapping two silently enables the wrong test. It should be possible to create either group from a SettingName combination, to switch a combination on or off in an existing group without touching the other tests, and to make a combination the only tests enabled. Values with bits that belong to no test should be refused, leaving the group unchanged. Existing constructors and setting names must keep working.

The class holds each test twice, as an entry in Attributes and as a bit in _settingsMask, and SettingsMask gives the bits out as a SettingName. That makes SettingName the natural way to talk about a set of tests. The traffic goes one way only, though: the class returns a combination and has no way to take one. Whoever holds a combination has to break it up into booleans before a group can use it.

The only constructor that turns anything on takes sixteen booleans, and its own comment admits that swapping two of them enables the wrong test without any error. Suppose I want a rear group with only the undersize and out of focus tests. Under the present lines I pass true first, then thirteen times false, then true for outOfFocus, then false for partialImage. If I slip by one place at the end, the partial image test comes on instead, and the compiler is content because every argument is a bool.

With the new constructor the same group is new RearImageQualityTests(SettingName.UndersizeImage | SettingName.OutOfFocus), with the enum qualified by its class where needed. There is no position to get wrong, and the two tests are readable at the call. The result should match what the correct sixteen-argument call gives: those two entries true, the other fourteen false, and a mask with exactly those two bits.

Construction is only half of the need. IQAConfiguration builds its default groups with the parameterless constructors and reads SettingsMask from both front and rear, while IQAResult takes a SettingName for the test it reports. So the rest of the program already speaks in SettingName values, and a group that exists already should accept them as well. I want two operations: switch a given combination on or off and leave the rest alone, and make a given combination the whole selection.

The basic operation is SetEnabled(tests, enabled). It goes through the members of SettingName, and for each one present in the combination it writes the attribute and then calls setMask. The header comment says that Attributes and the mask stay in step only when changes go through the members that update both, so a new way in has to follow the same rule. Assigning _settingsMask directly would be shorter, but HasAtLeastOneSet would then report one thing and the getters, which read Attributes, another.

The None member needs a thought, because enumerating the enum yields it too, and the class keeps no attribute for it. The condition I use is that the member and the combination share a bit. None is zero and shares a bit with nothing, so it is never looked up in Attributes and needs no special branch. It also follows that passing None to SetEnabled changes nothing, which is the sensible meaning of an empty combination.

EnableOnly is built on top of SetEnabled: it turns the wanted tests on, then turns off every known test outside the combination. Take a group whose mask is 33, undersize plus oversize, and call EnableOnly with ImageTooLight, which is 128. The first step gives 161 and the second clears the bits 1 and 32, leaving 128. Under the present lines the same outcome takes three separate property assignments, and the caller must first work out which tests happen to be on. EnableOnly(SettingName.None) simply turns everything off.

The order of those two steps matters for bad input. An enum parameter in C# accepts any integer through a cast, so a caller can pass (SettingName)65536, which belongs to no test. If that were allowed through silently, the loop would match nothing and the caller would believe a test had been enabled. I prefer an ArgumentOutOfRangeException that carries the offending value. SetEnabled checks before it writes anything, and EnableOnly calls it with the caller's value first, so a refused combination leaves both attributes and mask as they were.

For that check I need the set of all known tests. Adding an All member to SettingName looks tempting, but I reject it: the member names of that enum double as setting names elsewhere in the class, so an extra member would probably show up as a setting that has no stored entry. A private constant gives the same value and stays invisible to callers. I write it as the sixteen names joined together, which comes to 65535, so that it reads as a list of tests and not as a number that has to be decoded.

The constant does bring a small maintenance duty: a seventeenth test would have to be added to it. If someone forgets, SetEnabled refuses the new member with an exception at the first use, which is a loud failure and easy to trace. I could compute the value from the enum at run time instead, but that hides a simple fact behind a loop, and a constant also adds nothing to the instance state of a class marked Serializable.

The new base constructor chains to the parameterless one and then calls SetEnabled with true. Chaining first means the attributes have been registered before any of them is looked up by name. I considered forwarding to the sixteen-argument constructor with one bit test per argument, but that would recreate the very positional list the change is meant to spare people, this time inside the class. Front and rear each get a constructor that just forwards the combination, since constructors are not inherited.

Nothing callers do today should change. The parameterless and sixteen-argument constructors keep their signatures, and a single-parameter overload cannot compete with either of them. The enum gains no member, so names and values stay put. SettingsMask stays read-only; giving it a setter was an option, but replacing sixteen stored values behind what looks like a plain assignment is less clear than a named method, and a writable property might also be picked up by serialization code, which I would have to check first.

The header comment names the members that change an entry and its bit together, and it would be incomplete once SetEnabled and EnableOnly exist, so I bring it up to date. The remark that the mask changes only through init and setMask remains true, because the new methods go through setMask as well. The comment about swapped positional arguments also stands, since that constructor still behaves that way for anyone who uses it.

A test should build a front and a rear group from a combination and compare both SettingsMask and the individual Enabled getters with a group built from the sixteen booleans, since checking the mask alone would miss an attribute left behind. It should start from 33, turn off UndersizeImage together with ImageTooLight and expect 32, which proves that clearing a test that is already off is harmless. EnableOnly needs one case with None and one with a fresh combination. Finally, (SettingName)65536 must throw from the constructor and both methods, with the mask of an existing group the same afterwards.

@@ -2,8 +2,9 @@
  * Keeps sixteen on/off switches for image quality warnings, and stores each one twice: as a named
  * entry in the inherited Attributes collection, keyed by the SettingName member's name, and as one
  * bit of a private flags mask. Construction calls init, which adds all sixteen entries and builds
- * the mask. After that, the Enabled property setters and OnLoadSetting change an entry and its bit
- * together, so Attributes and the mask stay in step only when changes go through them.
+ * the mask. After that, the Enabled property setters, SetEnabled, EnableOnly and OnLoadSetting
+ * change an entry and its bit together, so Attributes and the mask stay in step only when changes
+ * go through them. Tests can be chosen one by one or as a SettingName combination.
  * HasAtLeastOneSet and SettingsMask read the mask, while the getters and GetSettingByName read
  * Attributes. The front and rear subclasses share all of this and differ only in CategoryName.
  */
@@ -56,6 +57,22 @@
         /// runs and is changed only by init and setMask.
         /// </summary>
         private SettingName _settingsMask = SettingName.None;
+
+        /// <summary>
+        /// Every known test joined together, 65535 in all; a bit outside it belongs to no test. It
+        /// is kept out of the enum because the enum's member names double as setting names. A new
+        /// test has to be added here as well, or SetEnabled refuses it.
+        /// </summary>
+        private const SettingName AllTests =
+            SettingName.UndersizeImage | SettingName.FoldedOrTornCorners |
+            SettingName.FoldedOrTornEdges | SettingName.FramingError |
+            SettingName.ExcessiveImageSkew | SettingName.OversizeImage |
+            SettingName.PiggybackImage | SettingName.ImageTooLight |
+            SettingName.ImageTooDark | SettingName.HorizontalStreaks |
+            SettingName.BelowMinimumCompressedSize | SettingName.AboveMaximumCompressedSize |
+            SettingName.ExcessiveSpotNoise | SettingName.FrontAndRearDimensionMismatch |
+            SettingName.OutOfFocus | SettingName.PartialImage;
+
         /// <summary>
         /// Arguments are positional and follow the enum's bit order, so swapping two of them
         /// enables the wrong test without any error.
@@ -67,6 +84,17 @@
             piggybackImage, imageTooLight, imageTooDark, horizontalStreaks, belowMinCompressedSize, aboveMaxCompressedSize,
             excessiveSpotNoise, frontRearDimension, outOfFocus, partialImage);
         }
+
+        /// <summary>
+        /// Starts with every test off, which registers all the attributes, and then turns on the
+        /// tests in the combination, so no argument order has to be remembered.
+        /// </summary>
+        /// <param name="tests">The tests to enable, joined with a bitwise OR; None leaves all of them off.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bit in tests belongs to no test.</exception>
+        public ImageQualityTests(SettingName tests) : this() {
+            SetEnabled(tests, true);
+        }
+
         /// <summary>
         /// Read-only view of the bits; a caller can test one with a bitwise AND, e.g. (SettingsMask
         /// &amp; SettingName.OutOfFocus) != 0.
@@ -299,6 +327,42 @@
             // enum member name rather than the property name.
             return Convert.ToBoolean(Attributes[name].Value);
         }
+
+        /// <summary>
+        /// Turns every test in the combination on or off and leaves all other tests as they are;
+        /// e.g. with the mask at 33, turning off UndersizeImage (1) and ImageTooLight (128) gives 32.
+        /// </summary>
+        /// <param name="tests">One or more tests joined with a bitwise OR; None changes nothing.</param>
+        /// <param name="enabled">True to turn the tests on, false to turn them off.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bit in tests belongs to no test; nothing is changed.</exception>
+        public void SetEnabled(SettingName tests, bool enabled) {
+            // Checked before the first write, so a refused combination leaves the group untouched.
+            if ((tests & ~AllTests) != SettingName.None) {
+                throw new ArgumentOutOfRangeException("tests", tests, "The value contains bits that do not belong to any image quality test.");
+            }
+
+            foreach (SettingName test in Enum.GetValues(typeof(SettingName))) {
+                // None shares no bit with anything, so it never reaches Attributes, where it has
+                // no entry.
+                if ((tests & test) != SettingName.None) {
+                    Attributes[test.ToString()].Value = enabled;
+                    setMask(enabled, test);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the combination the whole selection: its tests are turned on and all others off.
+        /// The SettingsMask of another group can be passed to copy that group's selection.
+        /// </summary>
+        /// <param name="tests">The tests to keep enabled, joined with a bitwise OR; None turns all of them off.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bit in tests belongs to no test; nothing is changed.</exception>
+        public void EnableOnly(SettingName tests) {
+            // The caller's value goes first, so that a bad one is refused before any test is
+            // turned off.
+            SetEnabled(tests, true);
+            SetEnabled(AllTests & ~tests, false);
+        }
         #endregion
 
         #region private methods
@@ -389,6 +453,12 @@
         /// </summary>
         public FrontImageQualityTests() { }
         /// <summary>
+        /// Enables exactly the front tests in the combination, e.g. SettingName.UndersizeImage |
+        /// SettingName.OutOfFocus.
+        /// </summary>
+        /// <param name="tests">The tests to enable, joined with a bitwise OR.</param>
+        public FrontImageQualityTests(SettingName tests) : base(tests) { }
+        /// <summary>
         /// Forwards the sixteen flags in the same order to the base constructor, which stores them
         /// through init.
         /// </summary>
@@ -421,6 +491,12 @@
         /// </summary>
         public RearImageQualityTests() { }
         /// <summary>
+        /// Enables exactly the rear tests in the combination, e.g. SettingName.UndersizeImage |
+        /// SettingName.OutOfFocus.
+        /// </summary>
+        /// <param name="tests">The tests to enable, joined with a bitwise OR.</param>
+        public RearImageQualityTests(SettingName tests) : base(tests) { }
+        /// <summary>
         /// Forwards the sixteen flags unchanged and in order to the base constructor.
         /// </summary>
         public RearImageQualityTests(bool undersizeImage, bool foldedOrTornCorners, bool foldedOrTornEdges, bool framingError, bool excessiveImageSkew, bool oversizeImage,
